A user's login does not survive an app restart. The auth token from an HMAC or Facebook login is held only in memory, so after every launch the game has to log the user in again before it can make any user call. Users should be able to opt into keeping the token between runs and picking it up again at startup. Logging out should also remove any kept token.

Today `_userAuthToken` is a plain private string field. The two login callbacks assign `loginResult.authToken` to it and the logout callback sets it to null. The class already declares `_kUserAuthTokenKey` next to the UUID key, but nothing reads or writes it. The token therefore disappears with the process, `hasUserSession` is false on every launch, and `_send` attaches no Authorization header to "/User/" paths until a fresh login finishes. The UUID property shows that this class already uses PlayerPrefs for small values that must survive a restart, so storing the token there fits the file.

I want to avoid touching the three callbacks, and I don't want to scatter PlayerPrefs calls across them. So I turn `_userAuthToken` into a private property with the same name, backed by a new `_userAuthTokenValue` field. Every existing assignment then goes through one setter, and every read, including `hasUserSession` and the header selection in `_send`, goes through its getter. That setter is where persistence happens. Saving is opt-in through a public `persistUserAuthToken` flag and stays off by default, so current callers change nothing. I don't read the token in the constructor. The singleton is created on first access, before any caller could set the flag, so a constructor read could never respect it. Restoring is instead an explicit `restoreUserSession()` call that returns `hasUserSession`. A game calls it at startup, after choosing the option.

Clearing the token deletes the saved key even when the flag is off. If an earlier run saved a token and the flag was later turned off, a logout should still not leave that token behind. The `HasKey` check keeps this from calling `PlayerPrefs.Save` on every logout in games that never use the feature. A login reply with no AuthToken sets null, so it also removes a stale saved copy, which matches the in-memory state going back to "no user".

Empty strings need care. `hasUserSession` treats an empty token as a session, but `PlayerPrefs.GetString` returns "" for a missing key. So `restoreUserSession` ignores an empty stored value and leaves the current token as it is. A restored token may also have expired on the server. In that case user calls fail or report violations, and the game has to log in again. The restore can't detect this without a request, so I leave that check to callers. A test should pin down four things: after a login with the flag on, a new instance's `restoreUserSession()` returns true; with the flag off nothing is stored; a logout clears the key; and a restore with no key leaves `hasUserSession` false.

Take an HMAC login that returns AuthToken "abc" with `persistUserAuthToken` true. Today, after a restart, `getAppUserData` posts without an Authorization header. With the change, the key holds "abc", `restoreUserSession()` returns true, and the same call carries "abc". With the flag left false, the key is never written, `restoreUserSession()` returns false, and behaviour matches today.

@@ -688,9 +688,39 @@
 	/// </summary>
 	private long _sessionToken = -1;
 	/// <summary>
-	/// Null while no user is logged in. The two login callbacks set it and logout clears it.
-	/// </summary>
-	private string _userAuthToken;
+	/// Null while no user is logged in. The two login callbacks set it and logout clears it, both
+	/// through the _userAuthToken property.
+	/// </summary>
+	private string _userAuthTokenValue;
+	/// <summary>
+	/// When true, every token set by a login is also saved to PlayerPrefs so restoreUserSession can
+	/// bring it back in a later run. Clearing the token always removes any saved copy.
+	/// </summary>
+	public bool persistUserAuthToken;
+	/// <summary>
+	/// Wraps the backing field so that login and logout keep the saved copy in step.
+	/// </summary>
+	private string _userAuthToken
+	{
+		get { return _userAuthTokenValue; }
+		set
+		{
+			_userAuthTokenValue = value;
+			if( value == null )
+			{
+				if( PlayerPrefs.HasKey( _kUserAuthTokenKey ) )
+				{
+					PlayerPrefs.DeleteKey( _kUserAuthTokenKey );
+					PlayerPrefs.Save();
+				}
+			}
+			else if( persistUserAuthToken )
+			{
+				PlayerPrefs.SetString( _kUserAuthTokenKey, value );
+				PlayerPrefs.Save();
+			}
+		}
+	}
 	/// <summary>
 	/// Base headers for every request; send clones them before adding Authorization.
 	/// </summary>
@@ -737,6 +767,21 @@
 	public bool hasUserSession
 	{
 		get { return _userAuthToken != null; }
+	}
+	
+	
+	/// <summary>
+	/// Picks up a token saved by an earlier run while persistUserAuthToken was true. An empty or
+	/// missing saved value leaves the current token as it is. The server may have expired a
+	/// restored token, in which case the user has to log in again.
+	/// </summary>
+	public bool restoreUserSession()
+	{
+		var storedToken = PlayerPrefs.GetString( _kUserAuthTokenKey );
+		if( !string.IsNullOrEmpty( storedToken ) )
+			_userAuthTokenValue = storedToken;
+		
+		return hasUserSession;
 	}
 
 
